Pressing OK in the tire sectors dialog accepts every unplausible tread depth without a word, while closing the same dialog any other way first warns the user and offers to go back and verify. The most common way out is therefore the one where a wrong measurement slips through. Code that opens the dialog should be able to request the same warning on OK, with the button that proceeds reading as a confirmation, because the values are then applied. Going back must leave the dialog open and nothing applied. Unless requested, OK behaves as it does today.

The dialog has two ways out and they treat doubtful values differently. In OnOkPressed the code goes straight to ApplyAllUnplausibleResults, writes a log line if that returns true, and sets DialogResult to OK. In OnFormClosing, when DialogResult is anything other than OK, it asks the measure point whether it has any unplausible result and, if so, shows a warning with a verify and an ignore answer. So the warning exists, but only for the user who does not press OK.

The cause is simply where the question lives. It is written inline in the closing handler, under the condition that the result is not OK, and the comment above it gives the reason: after OK the results have already been applied, so there is nothing left to ask. That is right for closing, but it means the question has to come earlier on the OK path, before the apply call. By the time OnFormClosing runs it is too late.

I don't want to make the question unconditional. Pressing OK can fairly be read as the confirmation itself, and the caller I know of creates the dialog for a tire, starts the edit on the selected sector and asks for nothing more. An extra message box there would change a workflow nobody asked to change. So this becomes a property on the dialog, AskBeforeApplyingUnplausible, which is false unless a caller sets it. A property suits better than another constructor parameter, since an object initializer is enough to set it and the existing constructor call compiles as it stands.

The property sits on a form, so I mark it with DefaultValue(false). That keeps the designer from writing the default into generated code should another form derive from this one. It has no effect at run time.

Copying the message box into OnOkPressed would work, but it would leave two versions of the rule that any answer other than No means staying in the dialog. That rule is easy to get backwards, because No is the answer that proceeds. I would rather move the check and the question into one private method, ConfirmUnplausibleValues, that returns true when the dialog may go on. Both paths then read the same way: if it returns false, stop.

The one thing that must differ is the label on the proceeding button. On the closing path it is Strings.Ignore, and that fits, because that path does not apply the unplausible results. On the OK path the same word would mislead, as the next step applies them all. The method therefore takes the label as an argument, and OK passes Strings.Confirm. I expect that resource to exist already as the wording of the OK button; the build settles it. Title, message text, icon and the verify label stay shared.

Take a measure point where HasAnyUnplausibleResult returns true, and a user who presses OK. Under the present lines ApplyAllUnplausibleResults runs at once and DialogResult becomes OK. With the new lines and the property left at false, the && stops at its first operand, no question appears, and the same two steps follow. With the property set to true, the warning comes first. Answering Yes, the verify button, makes the method return false, so OnOkPressed returns before applying or logging anything and DialogResult is not set. Answering No makes it return true, and the apply call runs as before.

Now take the same tire closed with the window's close box, where DialogResult is Cancel. Today the warning appears; Yes sets e.Cancel to true and returns, while No falls through to accepting a pending edit. The new condition gives the same outcome: the method returns false on Yes, which leads to the same two statements, and true on No. If there is no measure point, or it has no unplausible result, the old block does nothing, and the new method returns true without showing a box.

A user who has the question on OK and proceeds must not be asked twice. That already holds, because DialogResult is OK by the time the form closes, so the first operand in OnFormClosing is false and the method is not called. If the user goes back instead and then closes with the close box, the question does come again, this time with the ignore label. I think that is correct, since the values are still unplausible and the user is now choosing something different.

Failures keep their present handling. The new call in OnOkPressed sits inside the existing try, so an exception from the check or the message box goes to FormMessageHandler.HandleError, and the dialog stays open just as it does when the apply call throws. In OnFormClosing the call also stays within the try that surrounded the inline block, so an exception there is still reported by the same handler.

A pending edit needs a thought. It is accepted while the form closes, after the question, and I leave that order alone. With the property on, a user who is halfway through correcting the only doubtful sector will probably still see the warning on OK, exactly as on the close box today. Accepting the edit before asking would change what going back means, because the edit would no longer be open. The comment at the top of the source does need to say that OK can ask first, since it currently describes OK as applying without condition.

Tests should pin down the combinations rather than the wording. With the property false and unplausible results present, OK shows no question and applies. With it true, the verify answer leaves DialogResult unset and the results unapplied, and the proceed answer applies them and asks only once. With it true and nothing unplausible, OK shows no question. On the close box, both answers should behave as now whatever the property says. The message box is reached through a static call, so some of this will probably have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Dialog that hosts a TireSectorsEditView filling the form, for editing the sector measurements of
- * one tire. OK applies any unplausible results before closing. Closing any other way asks the user
+ * one tire. OK applies any unplausible results before closing. If AskBeforeApplyingUnplausible is
+ * set, OK asks the user before it applies them. Closing any other way always asks the user
  * to verify unplausible values first. Every close then accepts a pending edit and, if anything
  * changed, re-rates the tire and its vehicle.
  */
@@ -24,6 +25,14 @@
             get => tireSectorsEditView.Tire;
             protected set => tireSectorsEditView.Tire = value;
         }
+
+        /// <summary>
+        /// If true, OK asks the user to verify unplausible values before it applies them, and the
+        /// dialog stays open if the user wants to verify. If false (default), OK applies them
+        /// without asking. Closing the dialog any other way asks in both cases.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AskBeforeApplyingUnplausible { get; set; }
 
         /// <summary>
         /// In the designer the constructor returns before the view is added. At run time the view
@@ -58,6 +67,10 @@
         {
             try
             {
+                // Must be asked before applying, because afterwards nothing is left to verify.
+                // Without a DialogResult the dialog stays open.
+                if (AskBeforeApplyingUnplausible && !ConfirmUnplausibleValues(Strings.Confirm))
+                    return;
                 // Logs only when ApplyAllUnplausibleResults returns true. If it throws,
                 // DialogResult is not set and the dialog stays open.
                 if (tireSectorsEditView.ApplyAllUnplausibleResults())
@@ -77,23 +90,10 @@
             {
                 // After OK the unplausible results have already been applied, so the question is
                 // skipped.
-                if (DialogResult != DialogResult.OK)
+                if (DialogResult != DialogResult.OK && !ConfirmUnplausibleValues(Strings.Ignore))
                 {
-                    //check if there are unplausible things and ask for confirmation
-                    bool hasUnplausibleValues = tireSectorsEditView.SectorMpoint?.HasAnyUnplausibleResult() ?? false;
-                    if (hasUnplausibleValues)
-                    {
-                        var res = FormMessageHandler.ShowMessageBox(Strings.CheckUnplausibleDepths,
-                            Strings.UnplausibleMeasureValues, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
-                            ButtonTexts.FromYesNo(Strings.Verfify, Strings.Ignore));
-                        // Any answer other than No ("Ignore") cancels closing so the user can
-                        // verify the values.
-                        if (res != DialogResult.No)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                    e.Cancel = true;
+                    return;
                 }
                 //Apply the current edit
                 if (!e.Cancel && tireSectorsEditView.IsEditActive)
@@ -111,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks if there are unplausible values and asks the user whether to verify them.
+        /// </summary>
+        /// <param name="proceedText">Text of the button that goes on without verifying.</param>
+        /// <returns>
+        /// True if there is nothing unplausible or the user wants to go on, false if the dialog
+        /// has to stay open so the user can verify the values.
+        /// </returns>
+        private bool ConfirmUnplausibleValues(string proceedText)
+        {
+            bool hasUnplausibleValues = tireSectorsEditView.SectorMpoint?.HasAnyUnplausibleResult() ?? false;
+            if (!hasUnplausibleValues)
+                return true;
+            var res = FormMessageHandler.ShowMessageBox(Strings.CheckUnplausibleDepths,
+                Strings.UnplausibleMeasureValues, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                ButtonTexts.FromYesNo(Strings.Verfify, proceedText));
+            // Only No (the proceed button) goes on. Any other answer means verify.
+            return res == DialogResult.No;
+        }
+
         public void StartEditSector(TreadSector sector)
         {
             tireSectorsEditView.StartEdit(sector);
